The scene builders already take the leaderboard's key and URLs from environment variables, but every number is fixed. The loading screen always waits the same 1000, so the example program and the tests always sit through the full loading screen. The leaderboard always shows 3 rows and 14-character names. Hosts and tests should be able to override the loading time, the number of leaderboard rows and the name length through environment variables, as they already can with the URLs. Unset, unreadable or out-of-range values should leave today's defaults in place.

`BuildLoading` gives the HS_Loading script a literal `timeToLoad` of 1000. `BuildMenu` sets `leaderBoardListNameLength` to 14 and `leaderBoardRows` to 3. The same `BuildMenu` already reads `hashKey`, `dbPostURL` and `dbGetURL` through `Setting`, which returns the environment variable or a fallback string. So the file already has a way for the host to adjust the scene without editing code, but it only works for strings. A host that wants a shorter loading screen, or a leaderboard with more rows, has nothing to change except the source.

The gap is only a missing numeric form of the same lookup. I want one static helper next to `Setting` that reads the variable and parses it as an int. It returns the fallback when the variable is unset, when the text is not an integer, or when the value is below a given minimum. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the machine's locale cannot change the result and surrounding whitespace is accepted. That needs `using System.Globalization;`.

I prefer returning the fallback over clamping to the minimum. A value of 0 rows or a negative loading time is almost certainly a typo, and quietly turning "0" rows into 1 row hides it more than keeping the documented default does. I also keep the helper separate from `Setting` instead of overloading it. A call like `Setting("X", 3, 1)` next to `Setting("X", "3")` would read too much alike.

I could have the callers write `int.Parse(Setting(name, "1000"))`. But that throws on a mistyped variable, and a bad environment would then stop `Engine.LoadScene` in the middle of building a scene. A helper that never throws fits the builders better, because their contract is to make the whole scene on every load.

Minimums: the loading time may be 0, which is exactly what a test that wants to skip the wait would set, so its minimum is 0. Rows and name length need at least 1 to make sense, so both take 1. I call the helper with an int fallback and assign an int. That compiles whether the target field is an int or a float, so the scripts' field types do not matter here. I still want to check that `HS_Loading.timeToLoad` is a number and not something odd. It is assigned 1000 today, so it probably is.

Examples. With `KART_LOADING_TIME` unset, the loading script gets 1000, as it does today. With "0" it gets 0, and with "250" it gets 250. Today both of those still give 1000. With "fast" or "-5" it gets 1000, because one does not parse and the other is below 0. With `KART_LEADERBOARD_ROWS` set to "5`, the menu shows 5 rows instead of 3. With "0" it keeps 3. `KART_LEADERBOARD_NAME_LENGTH` behaves the same way around its default of 14.

`BuildLoading` runs again on every `Engine.LoadScene("Loading")`, and `BuildMenu`, through `BuildRace`, on every `Engine.LoadScene("Race")`. So the variables are read on each load, and a test that sets one before loading a scene sees its value take effect. `Register`, which the host calls before any scene loads, does not change. None of the new settings touches the hash key or the URLs, so what is sent to the leaderboard server stays as it is. The key and URL defaults and their variables stay exactly as they are.

A test should pin down the defaults with the variables unset: 1000, 3 and 14. It should check that a valid value is taken, such as "0" for the loading time and "5" for rows. It should check that non-numeric and below-minimum values fall back. It should also clear each variable afterwards, so the other tests still build the default scene.

@@ -2,6 +2,7 @@
 // the scripts find by name or read from their public fields, and plain values. Textures, materials,
 // sounds and meshes are blank placeholders. Used by the example program and by the tests.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class KartScene
@@ -14,6 +15,20 @@
 
 	// The settings of the leaderboard server stand-in, and of the hosts the game names.
 	public static string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
+
+	/// <summary>
+	/// Reads a whole number the way Setting reads a string: the fallback stands when the variable
+	/// is not set, is not an integer, or is below min, so a mistyped value never reaches a script
+	/// and never stops a scene from loading.
+	/// </summary>
+	public static int SettingInt(string name, int fallback, int min)
+	{
+		string text = Environment.GetEnvironmentVariable(name);
+		int value;
+		if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return fallback;
+		return value < min ? fallback : value;
+	}
 
 	/// <summary>
 	/// Must run before any scene loads, since Engine.LoadScene looks the builder up by name and
@@ -35,7 +50,8 @@
 	{
 		GameObject loading = new GameObject("Loading");
 		loading.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 256, 128);
-		loading.AddComponent<HS_Loading>().timeToLoad = 1000;
+		// KART_LOADING_TIME lets a host or a test shorten the loading screen; 0 is allowed.
+		loading.AddComponent<HS_Loading>().timeToLoad = SettingInt("KART_LOADING_TIME", 1000, 0);
 	}
 
 	/// <summary>
@@ -260,8 +276,10 @@
 		menu.maxCharsScrlTxt = 30;
 		menu.spdScrlTxt = 2;
 		menu.lineSpacing = 40;
-		menu.leaderBoardListNameLength = 14;
-		menu.leaderBoardRows = 3;
+		// The leaderboard's layout can be set from the environment as well; a name needs at least
+		// one character and the list at least one row, or the default stands.
+		menu.leaderBoardListNameLength = SettingInt("KART_LEADERBOARD_NAME_LENGTH", 14, 1);
+		menu.leaderBoardRows = SettingInt("KART_LEADERBOARD_ROWS", 3, 1);
 		// Each value is read from an environment variable, with a local default when it is not
 		// set.
 		menu.hashKey = Setting("KART_HASH_KEY", "local-hash-key");
